The description of the mpmediatypexchannel table repeats the same facts in several places. Each column name is typed out separately for the column objects, the property setters and the table definition. The table name has two independent sources, and the index finds its columns by array position. A typo or a reordering compiles cleanly and leaves the pieces disagreeing. Each column name and the table name should be stated once, and the index should say which columns it covers whatever their order. Names, column order, index coverage and everything callers get today must stay the same.

This class is a row description, so its whole value lies in its parts agreeing with each other. Today that agreement is kept by hand. The header comment says so openly: each column name appears as a literal in ColumnNames, Columns, the property setters and initTableDef, and a rename has to touch all of them together. Nothing in the language checks that this has been done.

The names are plain strings wherever they are used. The Columns entries pass "mpmediatypenum", "mpchannelnum" and "seqnum" to DatabaseColumn.Create, the setters pass the same three to setFieldIfDifferent, and initTableDef passes them again to the ColumnDefinition constructor. ColumnNames already holds exactly these texts as public constants, yet none of those three places reads them. The cause of the duplication is simply that the obvious source is there and goes unused.

Take a slip in the seqnum setter as an example. If someone types "seqnmu" as the third argument, the present form compiles, and assigning 5 to seqnum reports a change under a name that no column has. What the base class then does with that name has to be checked there, but it is probably tied to change tracking. With ColumnNames.SEQNUM in that position, the same slip becomes ColumnNames.SEQNMU, which does not compile.

The correct case must not move at all. Assigning 5 to seqnum calls setFieldIfDifferent with the _seqnum field, the value 5 and "seqnum" today. Afterwards it makes the same call with the same three arguments, because a constant reference is replaced by its text at compile time. The same holds for the other two setters and for the Columns entries.

The index is the subtler weakness. It is built from columnDefs[0] and columnDefs[1], so what it covers depends on where things sit in an array whose main purpose is to list the table's columns. The comment above it already warns that reordering the array changes the coverage. A warning like that is a sign that the code should express the intent itself.

With concrete values: in the present order, positions 0 and 1 are mpmediatypenum and mpchannelnum, which is what the index wants. Put seqnum first in the array and the same two positions become seqnum and mpmediatypenum, so mpmediatypexchannel1 quietly covers the wrong pair. If each definition sits in a named local and the index lists mediaTypeDef and channelDef, that reordering leaves the index on the media type and channel numbers.

The table name has a similar split. TableName takes typeof(mpmediatypexchannel).Name on first read and stores it in a static field, while initTableDef passes the literal "mpmediatypexchannel". They match only because the class happens to be named after the table. Rename the class and TableName follows it while the definition keeps the old text. I want one private constant, TABLE_NAME, feeding both, so TableName still returns "mpmediatypexchannel" and the lazily filled field has no further purpose.

I make TABLE_NAME a const rather than a static readonly field on purpose. The header says the static TableDefinition is built once by initTableDef, so that method probably runs while the type's static fields are still being initialized. A readonly field declared further down could still be null at that moment. A constant has no initialization moment, and neither do the members of ColumnNames, so the order of declarations stops mattering for the names.

The three column definitions are also near copies. Each is DataType.INTEGER with IsPrimary false, IsIdentity false and MaxNumKey 0, and only the column name and the Property text differ. I move the shared part into a small private helper, createIntegerColumnDef, which takes those two values. The remark that no column is primary and that SetMaxnumKey therefore has nothing to fill belongs on that helper, since that is where those settings now live.

I considered deriving the Property text by putting an underscore in front of the column name, which would give the right result for all three. I prefer to pass "_mpmediatypenum" and its siblings explicitly. They name private fields, probably looked up by that text, and the spelling should remain searchable for anyone renaming a field. Hiding that link behind a naming convention would trade one silent dependency for another.

Another route is to go further and generate the Columns entries and the definition from one shared list. That would turn typed public fields such as Columns.SEQNUM into lookups or add a layer the class does not need for three integers. Callers probably use those fields by name, so they keep their names, their IntegerColumn type and their order. Only the source of the string they are created with changes.

Some literals stay where they are. The index name mpmediatypexchannel1 is a database name of its own, and gluing it together from TABLE_NAME and a digit would make it harder to find without making it any safer. The DbSpace values, the typeof argument and the last argument to TableDefinition are passed exactly as before. The index still sets no IsUnique, because making it unique would be a schema decision and not a tidying one.

The comments need care, because several describe the arrangement that goes away. The header has to say that the names are written once in ColumnNames, and be honest that a new column still needs its own entry in each place, including InitializeColumns. The index comment drops its warning about positions but keeps the facts about seqnum and uniqueness. A short summary on ColumnNames tells the next person that those constants now drive the others.

A test should pin the contract and not the construction. It should check that TableName is "mpmediatypexchannel", that the definition lists mpmediatypenum, mpchannelnum and seqnum in that order with their underscored Property texts, and that the single index covers the first two and leaves out seqnum. How a test reads those values back from TableDefinition and IndexDefinition has to be checked against the library. The same assertions should hold before and after, which is the best evidence that callers notice nothing.

@@ -3,8 +3,9 @@
  * number, a channel number and a sequence number. A static TableDefinition is built once by
  * initTableDef. GetTableDefinition returns it, and the nested Columns entries are created from it.
  * InitializeColumns then binds each private field by reference to its Columns entry. Each column
- * name appears as a literal in ColumnNames, Columns, the property setters and initTableDef, so
- * renaming or adding a column means changing all of them together.
+ * name is written once, in ColumnNames; Columns, the property setters and initTableDef read it
+ * from there. Adding a column still means adding an entry in each of those places and in
+ * InitializeColumns.
  */
 using System;
 using Meldanix.Data;
@@ -35,15 +36,19 @@
 		
 		public static class Columns
 		{
-			public static readonly IntegerColumn MPMEDIATYPENUM = DatabaseColumn.Create<IntegerColumn>("mpmediatypenum", _tableDef);
-			public static readonly IntegerColumn MPCHANNELNUM = DatabaseColumn.Create<IntegerColumn>("mpchannelnum", _tableDef);
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
+			public static readonly IntegerColumn MPMEDIATYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPMEDIATYPENUM, _tableDef);
+			public static readonly IntegerColumn MPCHANNELNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPCHANNELNUM, _tableDef);
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
 			    MPMEDIATYPENUM,
 			    MPCHANNELNUM,
 			    SEQNUM});
 		}
 		
+		/// <summary>
+		/// The only place the column names are written. They are constants, so initTableDef can
+		/// use them while the static fields are still being initialized.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string MPMEDIATYPENUM = "mpmediatypenum";
@@ -55,37 +60,29 @@
 		public long mpmediatypenum
 		{
 			get { return _mpmediatypenum; }
-			set { setFieldIfDifferent<long>(ref _mpmediatypenum, value, "mpmediatypenum"); }
+			set { setFieldIfDifferent<long>(ref _mpmediatypenum, value, ColumnNames.MPMEDIATYPENUM); }
 		}
 		
 		public long mpchannelnum
 		{
 			get { return _mpchannelnum; }
-			set { setFieldIfDifferent<long>(ref _mpchannelnum, value, "mpchannelnum"); }
+			set { setFieldIfDifferent<long>(ref _mpchannelnum, value, ColumnNames.MPCHANNELNUM); }
 		}
 		
 		public long seqnum
 		{
 			get { return _seqnum; }
-			set { setFieldIfDifferent<long>(ref _seqnum, value, "seqnum"); }
+			set { setFieldIfDifferent<long>(ref _seqnum, value, ColumnNames.SEQNUM); }
 		}
 		#endregion
 
 		#region Static
-		private static string _tableName = null;
+		// Read by both TableName and initTableDef. It has to stay a constant, because initTableDef
+		// runs before static fields declared down here would be set.
+		private const string TABLE_NAME = "mpmediatypexchannel";
 		public static string TableName
 		{
-			get
-			{
-				// Filled on first read with the class name, which is the same text initTableDef
-				// passes as the table name.
-				if (_tableName == null)
-				{
-					_tableName = typeof(mpmediatypexchannel).Name;
-				}
-				
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 		#endregion
 
@@ -116,46 +113,45 @@
 		    get  { return false; }
 		}
 
+		/// <summary>
+		/// Describes one integer column of this table. No column is primary and each has
+		/// MaxNumKey 0, so SetMaxnumKey above has no key to fill and is left empty.
+		/// </summary>
+		/// <param name="columnName">The column name, taken from ColumnNames.</param>
+		/// <param name="fieldName">The name of the private field that holds the value.</param>
+		private static ColumnDefinition createIntegerColumnDef(string columnName, string fieldName)
+		{
+			return new ColumnDefinition(columnName, DataType.INTEGER)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
-			// No column is primary and each has MaxNumKey 0, so SetMaxnumKey above has no key to
-			// fill and is left empty.
+			ColumnDefinition mediaTypeDef = createIntegerColumnDef(ColumnNames.MPMEDIATYPENUM, "_mpmediatypenum");
+			ColumnDefinition channelDef = createIntegerColumnDef(ColumnNames.MPCHANNELNUM, "_mpchannelnum");
+			ColumnDefinition seqDef = createIntegerColumnDef(ColumnNames.SEQNUM, "_seqnum");
+			
+			// The order of the columns in the table; the index below does not depend on it.
 			ColumnDefinition[] columnDefs = new ColumnDefinition[]
 			{
-				new ColumnDefinition("mpmediatypenum", DataType.INTEGER)
-				{
-					Property = "_mpmediatypenum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("mpchannelnum", DataType.INTEGER)
-				{
-					Property = "_mpchannelnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("seqnum", DataType.INTEGER)
-				{
-					Property = "_seqnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				mediaTypeDef,
+				channelDef,
+				seqDef
 			};
 			
-			
-			// The index picks its columns by array position, columnDefs[0] and columnDefs[1], so
-			// reordering the array changes what it covers. It spans the media type and channel
-			// numbers but not seqnum, and it sets no IsUnique, unlike mporigin1.
+			// The index spans the media type and channel numbers but not seqnum, and it sets no
+			// IsUnique, unlike mporigin1.
 			IndexDefinition[] indexDefs = new IndexDefinition[]
 			{
-				new IndexDefinition("mpmediatypexchannel1", new ColumnDefinition[] { columnDefs[0], columnDefs[1] }, DbSpace.DataDbSpace)
+				new IndexDefinition("mpmediatypexchannel1", new ColumnDefinition[] { mediaTypeDef, channelDef }, DbSpace.DataDbSpace)
 			};
 			
-			
-			return new TableDefinition("mpmediatypexchannel", columnDefs, indexDefs, DbSpace.DataDbSpace, typeof(mpmediatypexchannel), "dranerel");
+			return new TableDefinition(TABLE_NAME, columnDefs, indexDefs, DbSpace.DataDbSpace, typeof(mpmediatypexchannel), "dranerel");
 		}
 		#endregion
 
